Loading a tenor from XML or JSON, or copying another tenor's state into it, also overwrites its CurveId. A tenor that already belongs to a curve is moved to whatever curve the incoming data names, or loses its curve if the data names none. Since CurveId is part of the identity, this makes it awkward to refresh a tenor from data exported for another curve. Callers need a way to take over the incoming state while the tenor stays on its own curve, and to learn which curve the data named. Existing loads and copies must behave as they do now.

FromXml and FromJson both deserialize into a fresh TenorInfo and hand it to CopyFrom, which passes it on to the base class. The comment there says the copy covers TenorBase state because every property maps onto base members. CurveId is one of those properties: its summary says it reads and writes ParentId. So a load replaces the curve along with everything else, and nothing in these methods lets a caller ask for anything different.

That is right when the object is an empty shell being filled. It is wrong when the object already sits on a curve and the caller only wants fresher contents. The element attribute marks CurveId with GdmElementFlags.Identity, so an overwrite doesn't just change a detail, it changes which tenor the object claims to be. Today the caller has to remember the number, load, and put it back, and also has to handle a load that throws halfway.

Take a tenor with CurveId 7 and a JSON text that carries CurveId 12. Under the present lines, FromJson leaves the tenor with CurveId 12. If the text has no CurveId at all, the fresh object probably holds 0, and the tenor ends up on curve 0, which is worse because nothing in the text asked for it. With the new UpdateFromJson, the tenor reads 7 afterwards in both cases, and the call returns 12 in the first and that default in the second.

I want the return value because silently ignoring an incoming curve would hide something useful. A caller who expects data for the same curve can compare the result with CurveId and decide whether a mismatch matters. Throwing on a mismatch would be too strong, since refreshing from another curve's export is exactly the case I want to allow. A plain int is enough, and a caller who doesn't care can ignore it.

The obvious alternative is to deserialize a TenorInfo in the new methods, write the present CurveId into it, and then call CopyFrom. This object would never leave its curve, even briefly. The trouble is the subclass. Tenor derives from TenorInfo and overrides FromXml and FromJson to deserialize a Tenor and copy it with its children. An inherited method that deserialized TenorInfo itself would skip that, and for XML it would probably fail on the root element as well.

So I go through the virtual loads instead. UpdateFromXml calls FromXml, UpdateFromJson calls FromJson, and each runs inside one private helper that remembers the curve first and restores it afterwards. On a Tenor the override runs, so its children load as they do today, and only the curve is put back. No subclass has to change for this to work.

The cost is that CurveId may briefly hold the incoming value while the load runs. The property is flagged with GdmElementFlags.Notifies, so an observer probably sees it change to 12 and back to 7. I accept that and state it in the helper's comment rather than hide it. Where the incoming curve equals the present one, the helper writes nothing back, so it adds no assignment of its own in the ordinary refresh.

Failure needs care too. If the text is malformed, the conversion probably throws before anything is copied, and the curve is untouched. If the copy itself throws partway, the curve may already have been replaced. Restoring in a finally block covers both: the exception reaches the caller unchanged, and the tenor is still on its curve. Other state copied before the failure stays copied, as it would after a plain load, because I don't try to make the load a transaction.

Text is not the only source of fresh state. The services return TenorInfo arrays from GetTenorInfosForUri, so a caller may well hold a refreshed tenor as an object. UpdateFrom serves that case through CopyFrom with the same curve rule, which saves a detour through XML. On a subclass it takes over only what the TenorInfo copy carries, so a Tenor's children are not part of it, and its summary says so. The source object is only read; its own CurveId stays as it was.

I choose separate names over a boolean overload of the existing ones. Tenor already has copy methods with a second bool that means children, so a CopyFrom or FromXml taking a bool for the curve would invite mixing up two meanings at the call site. Distinct names also leave every present call to FromXml, FromJson and CopyFrom bound exactly as it is. The new members are ordinary methods, so they add nothing to the serialized form. Whether consumers that work through an interface need them too still has to be checked, and I leave that out here.

Some comments need to keep pace. The class header should mention the second way of updating, the remark in CopyFrom should say plainly that CurveId is included, and the CurveId summary should tell a reader which calls replace the value and which keep it. Without that last one, someone looking at the property would have no hint that the choice exists.

A test should start from a tenor with CurveId 7, load XML and JSON carrying 12, and check that the tenor still reads 7, that the call returns 12, and that another field such as the name did change. The same input through FromXml and FromJson should still give 12, which pins the old behaviour. Further cases are a text without CurveId, malformed text leaving 7 in place, UpdateFrom leaving its source untouched, and a Tenor whose children arrive through UpdateFromXml while its own curve stays.

@@ -1,9 +1,10 @@
 /*
  * Holds a tenor entity that converts to and from XML and JSON through BaseGlobals. FromXml and
  * FromJson deserialize into a fresh TenorInfo and copy its state into this instance through
- * CopyFrom, so the existing object is updated rather than replaced. Its properties re-expose
- * TenorBase members under serialization and element attributes, and its constructors pass straight
- * to TenorBase.
+ * CopyFrom, so the existing object is updated rather than replaced. That includes CurveId; the
+ * UpdateFrom, UpdateFromXml and UpdateFromJson methods take over the same state but leave this
+ * instance on its own curve. Its properties re-expose TenorBase members under serialization and
+ * element attributes, and its constructors pass straight to TenorBase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,18 @@
             CopyFrom(BaseGlobals.ConvertFromXml<TenorInfo>(xml));
         }
 
+        /// <summary>
+        /// Loads the XML like FromXml, but keeps this instance on its present curve.
+        /// </summary>
+        /// <returns>
+        /// The CurveId that the XML brought along, which may differ from the one kept.
+        /// </returns>
+        public int UpdateFromXml(string xml)
+        {
+            // FromXml is virtual, so a subclass still loads its own type here.
+            return LoadKeepingCurve(() => FromXml(xml));
+        }
+
         public override string ToJson()
         {
             return BaseGlobals.ConvertToJson(this);
@@ -39,6 +52,18 @@
         public override void FromJson(string json)
         {
             CopyFrom(BaseGlobals.ConvertFromJson<TenorInfo>(json));
+        }
+
+        /// <summary>
+        /// Loads the JSON like FromJson, but keeps this instance on its present curve.
+        /// </summary>
+        /// <returns>
+        /// The CurveId that the JSON brought along, which may differ from the one kept.
+        /// </returns>
+        public int UpdateFromJson(string json)
+        {
+            // FromJson is virtual, so a subclass still loads its own type here.
+            return LoadKeepingCurve(() => FromJson(json));
         }
 
         /// <summary>
@@ -56,7 +81,20 @@
         public virtual void CopyFrom(TenorInfo tenor)
         {
             // Copies only TenorBase state, since every property here maps onto base members.
+            // CurveId is part of that state; UpdateFrom is the variant that keeps it.
             base.CopyFrom(tenor);
+        }
+
+        /// <summary>
+        /// Takes over the state of the given tenor like CopyFrom, but keeps this instance on its
+        /// present curve. State that a subclass adds, such as children, is not copied.
+        /// </summary>
+        /// <returns>
+        /// The CurveId that the given tenor brought along, which may differ from the one kept.
+        /// </returns>
+        public int UpdateFrom(TenorInfo tenor)
+        {
+            return LoadKeepingCurve(() => CopyFrom(tenor));
         }
 
         public virtual void CopyTo(TenorInfo tenor)
@@ -66,7 +104,8 @@
 
         /// <summary>
         /// CurveId reads and writes ParentId, so the two always hold the same value, and it is
-        /// flagged as part of the identity.
+        /// flagged as part of the identity. FromXml, FromJson and CopyFrom replace it with the
+        /// incoming value; UpdateFromXml, UpdateFromJson and UpdateFrom keep it.
         /// </summary>
         [DataMember]
         [GdmElement(GdmElementFlags.Notifies | GdmElementFlags.Identity)]
@@ -98,6 +137,30 @@
             get { return base.HasProperties; }
         }
 
+        /// <summary>
+        /// Runs the load and puts CurveId back afterwards, also when the load throws. CurveId may
+        /// hold the incoming value while the load is running.
+        /// </summary>
+        private int LoadKeepingCurve(Action load)
+        {
+            int ownCurveId = CurveId;
+            int incomingCurveId;
+            try
+            {
+                load();
+                incomingCurveId = CurveId;
+            }
+            finally
+            {
+                // Written only when it differs, so an unchanged curve is not assigned again.
+                if (CurveId != ownCurveId)
+                {
+                    CurveId = ownCurveId;
+                }
+            }
+            return incomingCurveId;
+        }
+
         public TenorInfo()
         {
         }
